The routing options take the host's stores and services in uneven ways. Settings, usage tracking and API keys can only be given as a factory, so a host cannot just name a type. Capabilities and cost can only be given as a type, so a host cannot reuse an object it already has or has registered elsewhere. Let all five be supplied in the same three ways: by factory, by type, or as a ready-made object, which is always a singleton and stays the host's to dispose of. Existing calls must keep compiling and registering as they do today, and the documentation should explain the choices.

The options object holds five service descriptors, and each is filled by one method. Three of those methods, for settings, usage and API keys, accept only a `Func<IServiceProvider, ...>`. The other two, for capabilities and cost, accept only a type argument. Nothing about the five roles explains the split. All of them end in the same call, `ServiceDescriptor.Describe`, and all of them store the result in a nullable `ServiceDescriptor`. The form a host may use is decided by which method it happens to call, not by what the host has in hand.

The restriction costs more than symmetry. Take a cost service that the host already registers under its own class. `UseCostService<T>()` describes the interface with `typeof(T)` as implementation, so the container constructs a second `T` for the interface, separate from the one the host resolves by class. If that service keeps any state, the two copies drift apart. A factory that forwards to the existing registration would solve it, but the capabilities and cost methods offer no way to pass one.

The opposite gap sits on the three stores. A host whose settings store has constructor dependencies that the container can supply must still write a factory that builds it by hand or calls an activation helper. Naming the type would be enough, as it already is for the other two. The fix is to make the three stores accept a type with the same `class` and interface constraints, and with the same singleton default for the lifetime.

The third form is a ready-made object. For the stores, a host can get close today with a factory such as `_ => store`, but that is not quite the same thing. The container takes ownership of what a factory returns, so a disposable store that the host created gets disposed together with the container. `ServiceDescriptor.Singleton` with an instance leaves ownership where it was. That difference is easy to miss, so I want a form that says it plainly, and I want the documentation to state who disposes of the object.

I considered replacing the methods with one general method that takes a `ServiceDescriptor` directly. That would be shorter, but it gives up the compile-time check that the factory, type or instance really implements the right interface, and a host could hand over a descriptor for the wrong service altogether. I also considered making the five properties public and settable, which has the same flaw. Overloads under the existing names keep the typed surface, and a host finds the other forms where it already looks.

Compatibility rests on overload resolution. A call with a lambda, such as `UseSettingsProvider(sp => new MyStore())`, still binds to the factory method: a lambda does not convert to `ILlmSettingsProvider`, and the type form has no parameter from which its type argument could be inferred. A call like `UseCostService<MyCosts>()` still binds to the generic method, because the two new cost forms are not generic. The one call that stops compiling is a bare `null` literal passed to a store method, which now fits both the factory and the instance. It was never a useful argument, so I accept that.

With concrete values, `UseCostService<MyCosts>()` gives a descriptor whose service type is `ILlmCostService`, whose implementation type is `MyCosts` and whose lifetime is `Singleton`, both now and afterwards. `UseCostService(sp => sp.GetRequiredService<MyCosts>())` does not compile against the present method, since no overload takes a delegate. With the new form it gives a descriptor with the same service type, an implementation factory and the `Singleton` lifetime, and resolving the interface returns the very object registered as `MyCosts`. Likewise `UseSettingsProvider(store)` is a compile error now, and afterwards gives a descriptor whose `ImplementationInstance` is `store`.

The instance form takes no lifetime. A scoped or transient registration of a single object has no meaning, and an argument that had to be rejected at run time would be worse than none. Order matters in one more way: each method assigns the same property, so a second call replaces the first even when the two use different forms. That is already how repeated calls behave, but with three forms per role it deserves a sentence on the class. I also reword the summaries of the existing methods, so that each overload says what it takes and not only what the role is.

The registration code needs no change as far as I can tell. It creates the options object, puts the five descriptors into one array and loops over them, so it probably adds whichever are set without looking at how they were built. The properties keep their names, types and accessibility. It still has to be checked that nothing further along reads `ImplementationFactory` or `ImplementationType` from these descriptors, though I would be surprised if it did.

Tests should pin the descriptor for each role and form: service type, which of factory, type or instance is set, and the lifetime, including a non-default lifetime for the type and factory forms. One test should call two forms in a row for the same role and expect only the later one. Another should build a container with a disposable store passed as an object, dispose the container and check that the store is untouched. A last one should forward a cost service from its own registration and check that both resolutions return the same reference.

@@ -42,6 +42,12 @@
 }
 
 /// <summary>What the routing services are built from: the host's stores and which providers to register.</summary>
+/// <remarks>
+/// Each store and service can be given in three ways: as a factory, as a type the container builds, or as an
+/// instance the host already holds. A factory can forward to something the host has registered elsewhere, so both
+/// share one object. An instance is always a singleton, and the container does not dispose of it.
+/// For any one store or service the last call wins, whichever way it was given.
+/// </remarks>
 public sealed class LlmRoutingOptions
 {
     internal ServiceDescriptor? SettingsProvider { get; private set; }
@@ -68,23 +74,63 @@
     /// <summary>Whether the tool-use router (<see cref="ILlmRouter"/>) is registered.</summary>
     public bool IncludeToolUseProviders { get; set; }
 
-    /// <summary>Where provider rows are kept.</summary>
+    /// <summary>Where provider rows are kept, made by a factory.</summary>
     public void UseSettingsProvider(Func<IServiceProvider, ILlmSettingsProvider> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton) =>
         SettingsProvider = ServiceDescriptor.Describe(typeof(ILlmSettingsProvider), factory, lifetime);
 
-    /// <summary>Where calls are recorded.</summary>
+    /// <summary>Where provider rows are kept, as a type the container builds.</summary>
+    public void UseSettingsProvider<T>(ServiceLifetime lifetime = ServiceLifetime.Singleton) where T : class, ILlmSettingsProvider =>
+        SettingsProvider = ServiceDescriptor.Describe(typeof(ILlmSettingsProvider), typeof(T), lifetime);
+
+    /// <summary>Where provider rows are kept, as an instance the host owns.</summary>
+    public void UseSettingsProvider(ILlmSettingsProvider instance) =>
+        SettingsProvider = ServiceDescriptor.Singleton(typeof(ILlmSettingsProvider), instance);
+
+    /// <summary>Where calls are recorded, made by a factory.</summary>
     public void UseUsageTracker(Func<IServiceProvider, ILlmUsageTracker> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton) =>
         UsageTracker = ServiceDescriptor.Describe(typeof(ILlmUsageTracker), factory, lifetime);
 
-    /// <summary>Where API keys are kept.</summary>
+    /// <summary>Where calls are recorded, as a type the container builds.</summary>
+    public void UseUsageTracker<T>(ServiceLifetime lifetime = ServiceLifetime.Singleton) where T : class, ILlmUsageTracker =>
+        UsageTracker = ServiceDescriptor.Describe(typeof(ILlmUsageTracker), typeof(T), lifetime);
+
+    /// <summary>Where calls are recorded, as an instance the host owns.</summary>
+    public void UseUsageTracker(ILlmUsageTracker instance) =>
+        UsageTracker = ServiceDescriptor.Singleton(typeof(ILlmUsageTracker), instance);
+
+    /// <summary>Where API keys are kept, made by a factory.</summary>
     public void UseApiKeyProvider(Func<IServiceProvider, ILlmApiKeyProvider> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton) =>
         ApiKeyProvider = ServiceDescriptor.Describe(typeof(ILlmApiKeyProvider), factory, lifetime);
 
-    /// <summary>What answers capability questions.</summary>
+    /// <summary>Where API keys are kept, as a type the container builds.</summary>
+    public void UseApiKeyProvider<T>(ServiceLifetime lifetime = ServiceLifetime.Singleton) where T : class, ILlmApiKeyProvider =>
+        ApiKeyProvider = ServiceDescriptor.Describe(typeof(ILlmApiKeyProvider), typeof(T), lifetime);
+
+    /// <summary>Where API keys are kept, as an instance the host owns.</summary>
+    public void UseApiKeyProvider(ILlmApiKeyProvider instance) =>
+        ApiKeyProvider = ServiceDescriptor.Singleton(typeof(ILlmApiKeyProvider), instance);
+
+    /// <summary>What answers capability questions, as a type the container builds.</summary>
     public void UseCapabilitiesService<T>(ServiceLifetime lifetime = ServiceLifetime.Singleton) where T : class, ILlmCapabilitiesService =>
         CapabilitiesService = ServiceDescriptor.Describe(typeof(ILlmCapabilitiesService), typeof(T), lifetime);
 
-    /// <summary>What prices calls.</summary>
+    /// <summary>What answers capability questions, made by a factory.</summary>
+    public void UseCapabilitiesService(Func<IServiceProvider, ILlmCapabilitiesService> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton) =>
+        CapabilitiesService = ServiceDescriptor.Describe(typeof(ILlmCapabilitiesService), factory, lifetime);
+
+    /// <summary>What answers capability questions, as an instance the host owns.</summary>
+    public void UseCapabilitiesService(ILlmCapabilitiesService instance) =>
+        CapabilitiesService = ServiceDescriptor.Singleton(typeof(ILlmCapabilitiesService), instance);
+
+    /// <summary>What prices calls, as a type the container builds.</summary>
     public void UseCostService<T>(ServiceLifetime lifetime = ServiceLifetime.Singleton) where T : class, ILlmCostService =>
         CostService = ServiceDescriptor.Describe(typeof(ILlmCostService), typeof(T), lifetime);
+
+    /// <summary>What prices calls, made by a factory.</summary>
+    public void UseCostService(Func<IServiceProvider, ILlmCostService> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton) =>
+        CostService = ServiceDescriptor.Describe(typeof(ILlmCostService), factory, lifetime);
+
+    /// <summary>What prices calls, as an instance the host owns.</summary>
+    public void UseCostService(ILlmCostService instance) =>
+        CostService = ServiceDescriptor.Singleton(typeof(ILlmCostService), instance);
 }
